The survival mode fireball ramp is fixed in code: frequency rises by 1 every 2.75 seconds up to 100. Designers should be able to tune the interval, the step size and the cap per scene, so difficulty can change without touching code.

In survival, Update raises SurvivalPercentageNow once SurvivalAdvancementIntervalSeconds have passed since the last step. It stops once the value reaches 100.0f and passes each new value to FireBallsLauncher.SetFireballFrequency. The interval is a private field. The step is a bare increment, and the cap is a literal in the condition. A scene that needs a gentler or harsher ramp cannot get one without a code change. The component's other settings are public serialized fields that are set in the inspector or by code, so this ramp is the odd one out.

I will make the interval public and add two public fields next to it: a per-step increase and a maximum frequency. Each keeps the current value as its default, so scenes that never set them behave as they do now. The new fields only get their default values, and the interval's default stays 2.75f. I could have derived the cap from a total ramp duration instead. But step and cap map directly onto what SetFireballFrequency receives, which is easier to reason about.

Because the step may not divide the cap evenly, the new value is clamped with Mathf.Min so it never overshoots the maximum. A step of zero or less would never reach the cap, and a negative one would lower the frequency. The condition therefore requires a positive step, which means a non-positive step turns the ramp off. This is stated in a comment on the fields. The comment above the survival check quotes the fixed numbers, so it has to describe the fields and present those numbers as the defaults.

Example with the defaults: after about 2.75 s the value goes from 0 to 1, and from 99 it goes to 100. The condition then fails, exactly as today. With a step of 15 and a cap of 100, the value goes 0, 15, ..., 90, then min(105, 100) = 100, and the ramp stops. A test should pin down that the defaults give the same sequence as before, that the cap is never exceeded, and that a zero step leaves the frequency unchanged.

@@ -24,7 +24,10 @@
 	
 	private float SurvivalLastTimeAdvanced;
 	private float SurvivalPercentageNow;
-	private float SurvivalAdvancementIntervalSeconds = 2.75f;
+	// Survival fireball ramp, tunable per scene. A step of zero or less turns the ramp off.
+	public float SurvivalAdvancementIntervalSeconds = 2.75f;
+	public float SurvivalFrequencyStep = 1.0f;
+	public float SurvivalMaxFireballFrequency = 100.0f;
 
 	void Awake()
 	{
@@ -41,12 +44,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// In survival, fireball frequency rises by 1 every 2.75 s, from 1 up to 100. That is
+		// In survival, fireball frequency rises by SurvivalFrequencyStep every SurvivalAdvancementIntervalSeconds,
+		// never past SurvivalMaxFireballFrequency. With the defaults (1 every 2.75 s up to 100) the cap is
 		// reached after about 275 s, and the first step comes at 2.75 s.
-		if (GameMaster.GM.GetSurvivalModeOn() && Time.timeSinceLevelLoad > SurvivalAdvancementIntervalSeconds + SurvivalLastTimeAdvanced && SurvivalPercentageNow < 100.0f) {
+		if (GameMaster.GM.GetSurvivalModeOn() && SurvivalFrequencyStep > 0f && Time.timeSinceLevelLoad > SurvivalAdvancementIntervalSeconds + SurvivalLastTimeAdvanced && SurvivalPercentageNow < SurvivalMaxFireballFrequency) {
 			SurvivalLastTimeAdvanced = Time.timeSinceLevelLoad;
 			
-			SurvivalPercentageNow ++;
+			SurvivalPercentageNow = Mathf.Min(SurvivalPercentageNow + SurvivalFrequencyStep, SurvivalMaxFireballFrequency);
 			
 			FireBallsLauncher.SetFireballFrequency(SurvivalPercentageNow);
 		}
